When a guest profile from a reservation message converts oddly, nothing records why. A unique ID type that cannot be translated is swallowed silently. An unknown name type, a company name and code that come from different entries, several emails flagged as default, or a missing profile part also pass without a word. Support staff then have only the odd result to work from. Each of these cases should leave a diagnostic warning, and every normal conversion a short summary, traceable to the profile's ID but free of guests' personal details. The converted profile itself must not change.

The conversion is deliberately forgiving: whatever the message lacks or garbles, a default or the raw value goes into the result and the work goes on. That is a sensible policy for an interface that must not lose reservations. The trouble is that it is also silent, so a profile that looks wrong afterwards gives no hint whether the message was poor or the conversion made a choice.

The clearest case is the catch around the unique ID type lookup. It has an empty body, so a failure in Convert.ToInt32 or in getpmsUniqueIDTypeName disappears together with its exception. Keeping the raw text is the right fallback and I leave it alone. What I want is for the exception's type and message to be recorded along with the text that caused it.

Right above it is a quieter gap. When UniqueID exists but IDSpecified is false, the value simply stays empty. An empty profile ID is likely to matter to whatever matches profiles later, so this deserves a warning too. It is a case that cannot be traced by ID, and the message has to say so instead of leaving a hole in the text.

The name type is cast straight from the message's integer to ota_NameType. C# accepts any integer in such a cast, so an undefined number travels on as if it were valid. I test the result with Enum.IsDefined and warn when it fails, but the value still passes through exactly as today. Replacing it with a default would be a change of result, which is not wanted here.

For the company, the loop fills the name and the code under separate conditions, each while its own variable is still empty. They can therefore come from different entries. I considered remembering the position of each pick, but asking after the loop whether any single entry holds both chosen values is simpler and answers the real question, namely whether the pair belongs together. It also stays quiet when a later entry happens to confirm the pair.

Take two entries, the first with no name and code C1, the second with name Beta and code C2. Today the result is Beta with C1, and nobody is told. With the new check the result is still Beta with C1, but no entry carries that combination, so a warning says the two come from different entries. If the first entry had held both Alpha and C1, that entry would satisfy the check and nothing would be written.

The email loop takes an address when none is chosen yet or when the entry is flagged as default, so a later flagged address displaces an earlier one. That is harmless with one flag and arbitrary with two. After the loop I count the different non-blank addresses that are flagged, and warn when there is more than one. Counting distinct trimmed values means the same address flagged twice raises no alarm, since the outcome is then not in doubt. The comparison is case-sensitive, so two spellings that differ only in case do count as two; I accept that for a diagnostic.

The other email case is a list whose entries are all blank. The default email then stays empty even though the message appears to supply addresses, and that is worth telling apart from a message with no emails at all. The warning gives the number of entries, which is enough to know where to look.

At the end I add one closing message per profile. If the Profile part is missing, it is a warning, because everything apart from the unique ID, and the context and type that come with it, then holds a default. Otherwise it is an informational line with the number of phones, emails, addresses, memberships and companies. Any of those lists may never have been created, so the count treats null as 0 instead of failing inside a diagnostic.

As for where the messages go, the base class may well offer a logger of its own, but I would have to check its name and behaviour, and this code does not use one. System.Diagnostics.Trace is in the standard library, needs no configuration to be safe to call, and lets the host decide which listeners receive the output. I write the namespace out in full, which avoids a clash with any inherited member called Trace. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Privacy shapes the content. This method handles names, birth dates, phone numbers and addresses, and a trace file is often kept longer and read by more people than the reservation data. So the warnings speak in counts, type numbers and the profile's ID. They do not quote the email addresses or the company name. One small method composes the prefix, so every message identifies its profile in the same way, and its comment states the rule for whoever adds the next message.

A concrete run of the first case: a message has ID 42 and the type text 99999999999. Assuming isNumerical accepts it, Convert.ToInt32 throws an OverflowException because the number does not fit an int. At present the type stays 99999999999 and the exception is lost. Afterwards the type is still 99999999999, and a warning beginning "Guest profile 42: UniqueID type '99999999999' could not be translated" carries the exception name and its message. I pass the finished text to the single-string overloads, so braces in a type or exception message are not read as format placeholders.

The signature of the conversion method does not change, and the guest conversion that calls it needs no adjustment. The two helpers are private and static, so they should not affect how the class is exposed to other callers. The existing comment that speaks of the empty catch becomes false, so I reword it to say that the raw text is kept and a warning is written.

Tests should attach a trace listener that collects messages and then compare both the profile and the output. I would pin down one warning for mismatched company entries, none for a matching pair, one for two different flagged emails, none for the same address flagged twice, and one for a null Profile. A further check should assert that no collected message contains the guest's surname or email address, since that is the promise most easily broken later. Alongside these, the returned values in each case should be asserted to be what they are now.

@@ -21,6 +21,30 @@
     public partial class clsAccessSiteMinder : clsAppBase
     {
         /// <summary>
+        /// Builds the text of one trace message about a guest profile. The profile is identified by
+        /// its unique ID only. Names, phone numbers, addresses and emails must never be put into
+        /// the message, because traces may be kept and read outside the reservation system.
+        /// </summary>
+        private static string getGuestProfileTraceText(string thisUniqueIdValue, string thisMessage)
+        {
+            string tempProfileLabel = thisUniqueIdValue;
+            if (string.IsNullOrEmpty(tempProfileLabel))
+                tempProfileLabel = "(no id)";
+            return "Guest profile " + tempProfileLabel + ": " + thisMessage;
+        }
+
+        /// <summary>
+        /// Counts the items of one converted list for the trace. A list that was never created
+        /// counts as 0.
+        /// </summary>
+        private static int getGuestProfileItemCount<T>(IEnumerable<T> thisList)
+        {
+            if (thisList == null)
+                return 0;
+            return thisList.Count();
+        }
+
+        /// <summary>
         /// thisProfileInfo itself must not be null, since it is dereferenced at once without a
         /// check. Every nested part (UniqueID, Profile, Customer, PersonName and the arrays) is
         /// null-checked, and a missing part simply leaves the matching defaults in the result.
@@ -41,21 +65,26 @@
                 // even though a clsPmsUniqueId is still built below.
                 if (thisProfileInfo.UniqueID.IDSpecified)
                     tempUniqueIdValue = thisProfileInfo.UniqueID.ID.ToString();
+                else
+                    System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue, "UniqueID carries no ID, so the profile id stays empty."));
                 if (thisProfileInfo.UniqueID.Type != null)
                 {
                     tempUniqueIdType = thisProfileInfo.UniqueID.Type;
                     // A purely numeric Type, such as "3", is replaced by the name
                     // getpmsUniqueIDTypeName returns for that number. If the conversion or the
-                    // lookup throws, the empty catch keeps the raw text. A non-numeric Type is
-                    // kept unchanged.
+                    // lookup throws, the raw text is kept and a trace warning is written. A
+                    // non-numeric Type is kept unchanged.
                     if (this.isNumerical(tempUniqueIdType))
                     {
                         try
                         {
                             tempUniqueIdType = rootAccess.getpmsUniqueIDTypeName(Convert.ToInt32(tempUniqueIdType));
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                                "UniqueID type '" + tempUniqueIdType + "' could not be translated and is kept as is. "
+                                + ex.GetType().Name + ": " + ex.Message));
                         }
                     }
                 }
@@ -147,7 +176,16 @@
                         // The message's integer name type is cast straight to ota_NameType, so the
                         // two numberings must line up.
                         if (thisProfileInfo.Profile.Customer.PersonName.NameTypeSpecified)
+                        {
                             tempNameType = (PmsAbstract.clsPmsBase.ota_NameType)thisProfileInfo.Profile.Customer.PersonName.NameType;
+                            // The cast accepts any number, so an undefined one is reported here. It
+                            // is still passed on unchanged.
+                            if (!Enum.IsDefined(typeof(PmsAbstract.clsPmsBase.ota_NameType), tempNameType))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                                    "name type " + (int)tempNameType + " is not a known name type."));
+                            }
+                        }
                         if (thisProfileInfo.Profile.Customer.PersonName.Language != null)
                             tempLanguage = thisProfileInfo.Profile.Customer.PersonName.Language;
                         // Prefix, middle name and suffix are not constructor arguments. They are
@@ -215,6 +253,15 @@
                                 tempCompanyCode = tempThisCompanyName.CompanyName.Code;
                         }
                     }
+                    // Name and code are picked independently, so report a pair that no single
+                    // entry of the message carries.
+                    if (!string.IsNullOrEmpty(tempCompanyName) && !string.IsNullOrEmpty(tempCompanyCode)
+                        && !thisProfileInfo.Profile.CompanyInfo.Any(x => x.CompanyName != null && x.CompanyName.Value == tempCompanyName && x.CompanyName.Code == tempCompanyCode))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                            "company name and company code come from different entries of the "
+                            + tempCompanyNameCount + " company entries."));
+                    }
                 }
             }
 
@@ -257,6 +304,23 @@
                                 }
                             }
                         }
+                        // Only different addresses count, since the same address flagged twice
+                        // leaves no doubt about the default.
+                        int tempFlaggedEmailCount = thisProfileInfo.Profile.Customer.Email
+                            .Where(x => x.DefaultIndSpecified && x.DefaultInd && !string.IsNullOrWhiteSpace(x.Value))
+                            .Select(x => x.Value.Trim())
+                            .Distinct()
+                            .Count();
+                        if (string.IsNullOrEmpty(tempPmsProfileDefaultEmailAddress))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                                "all email entries (" + tempEmailCount + ") are blank, so the default email stays empty."));
+                        }
+                        else if (tempFlaggedEmailCount > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                                tempFlaggedEmailCount + " different emails are flagged as default, the last one flagged is used."));
+                        }
                     }
                 }
             }
@@ -426,6 +490,22 @@
             retPmsProfile.Privacys.Add(tempPrivacy);
 
 
+            // One closing trace message per profile. It gives counts only, never the contents.
+            if (thisProfileInfo.Profile == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(getGuestProfileTraceText(tempUniqueIdValue,
+                    "the message has no Profile part, so everything except the unique id holds its default."));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(getGuestProfileTraceText(tempUniqueIdValue,
+                    "converted, phones " + getGuestProfileItemCount(retPmsProfile.PmsPhones)
+                    + ", emails " + getGuestProfileItemCount(retPmsProfile.PmsEmails)
+                    + ", addresses " + getGuestProfileItemCount(retPmsProfile.PmsAddresses)
+                    + ", memberships " + getGuestProfileItemCount(retPmsProfile.PmsMemberships)
+                    + ", companies " + getGuestProfileItemCount(retPmsProfile.PmsCompanyInfos) + "."));
+            }
+
             // The result always has the constructor's scalar fields and the privacy list, while
             // the other lists are present only when the matching message parts had items.
             return retPmsProfile;
